The group card shows its admin actions in two places, once in the header and once at the bottom, and CSS classes decide which one the user sees. Asking the card to refresh updates only one of them, so the visible set can stay stale. For a user who gets no actions, the request goes to a component that is not on the page. A refresh should reach every set of actions currently shown, and do nothing when there are none. The two sets should also share one definition, so they cannot drift apart. What each shows today must not change.

The card renders InfoHeaderActions twice for an admin, once in the header with the class visible-sm and once in the card actions with invisible-sm. Both are always in the render tree, and only styling decides which one is seen. So anything done to "the actions" from code has to be done to both, because the code does not know which copy the browser is displaying.

Refresh does not do that. It calls Refresh on the single field infoHeaderActions, and both reference captures write to that field. Whichever capture runs last wins and the other reference is lost. The header copy is probably captured first, since it comes first in the card, which would leave the field pointing at the bottom copy. In that case a refresh misses the copy carrying visible-sm. The order hardly matters, though: with one field for two components, one of them is always missed.

The second weakness is the starting value. The field is filled with a plain new InfoHeaderActions so that it is never null. When IsAdmin is false, neither capture runs and the field still holds that instance, which was never attached to a renderer. If its Refresh calls StateHasChanged, which is likely, the framework throws because there is no render handle. At best the call does nothing useful. Having no component is better expressed as null than as a component that is not on the page.

I want two fields, headerActions and cardActions, each owned by one copy. Refresh then calls each of them through a null-conditional. I considered a list that captures append to, but a list would also need entries taken out when a copy goes away, and there are exactly two fixed places here. Two named fields say that plainly and cannot accumulate old references.

Another option is for Refresh to call StateHasChanged on the card itself and let parameters flow down. That is a different operation: it re-renders the whole card, whereas today the method goes straight to the actions component. I can't assume the two are equivalent, so I keep calling the component's own Refresh, just on both instances.

The cause behind all this is that the actions are written out twice in full. Both blocks pass the same nine parameter names, and only the Class value differs, plus the order in which a few of them are set. A parameter added to one block and forgotten in the other would only show up at one screen width, which is easy to miss. If I only split the field, that trap would remain, so I build both copies from one private method, RenderActions, which takes the class and a way to store the reference.

RenderActions returns a RenderFragment instead of writing into a builder it is handed. That suits both places. In the header it goes in through AddContent with sequence number 6, and AddContent puts a fragment in its own region, so numbering that restarts at 0 inside does not clash with the 0 to 5 used before it. In the card actions the fragment is simply the ChildContent. The bottom block already numbers from 0, so nothing about that changes in kind.

The admin check moves into the fragment as well. It has to stay inside the delegate, not around the call to RenderActions, because both current checks run when the fragment is rendered. Evaluating IsAdmin earlier would tie the answer to the moment the card builds its content. With the check inside, losing the role still takes the actions away on the next render of that section, as it does now.

Losing the role also raises the question of stale references. Blazor calls a component reference capture when the component is created, and does not call it again with null when the component is removed. Without further care, headerActions would keep pointing at a disposed copy after an admin loses the role. So the branch that renders nothing also stores null. If the role comes back, a new component is created, its capture runs, and the field is filled again. Assigning a field while rendering is a small side effect, but a reference capture does the same thing.

Take a group with Id g1, Name Design and IsDefaultGroup false, viewed by an admin. Today both copies are created with CanDelete true, both captures write infoHeaderActions, and one call to Refresh reaches one component. Afterwards the same two copies exist with the same values, headerActions holds the one with class visible-sm, cardActions holds the one with invisible-sm justify-space-around flex-grow-1, and one call reaches both.

Now take the same group viewed by someone for whom IsAdmin is false. Today Refresh is called on the instance made by the field initializer, which belongs to no page. Afterwards both fields are null and the call returns without doing anything. The same holds before the first render, when no capture has happened yet. That is the one difference a caller can notice beyond the extra copy being refreshed, and I think it is what anyone calling Refresh expects.

For a default group the output should be exactly as before: both copies get IsDefaultGroup true and CanDelete false. Both also keep the same deleteDialogParameters object, so texts written into it later still reach either dialog, and both confirm callbacks still lead to DeleteGroupAsync. I keep the trailing space in "visible-sm " as it stands. It is harmless, and changing it would alter the class string for no reason.

The order in which parameters are set does change slightly for the bottom copy, since IsDefaultGroup now comes before Class and Id. Component parameters should not depend on that order, and the header copy already uses it, so I expect no effect. It is still worth confirming that InfoHeaderActions has no setters that read one another. The comments about one field and the latest capture winning become false, so they have to be rewritten along with the code.

A component test should render the card as an admin and check that two InfoHeaderActions exist with equal parameters apart from Class, then call Refresh and check that both render again. A second test should render without the role and check that Refresh does not throw. A third should start as an admin, drop the role, re-render and call Refresh, then restore the role and check that both new copies are reached. That last one pins down the clearing of references, which is the part most easily broken by a later tidy-up.

@@ -2,9 +2,10 @@
  * Shows a group as a card with its name in the header, then its creator, creation date and
  * description as label and value pairs. When IsAdmin holds, the same InfoHeaderActions component
  * is rendered twice. One copy sits in the header with the visible-sm class and the other in the
- * card actions with invisible-sm, and those classes decide which one shows. Both copies share one
- * delete-dialog parameter object and call DeleteGroupAsync on confirm. A successful delete reports
- * success and navigates to the group list; a failure publishes an error and stays put.
+ * card actions with invisible-sm, and those classes decide which one shows. Both copies are built
+ * by RenderActions, share one delete-dialog parameter object and call DeleteGroupAsync on confirm.
+ * Each copy keeps its own reference, so Refresh reaches both. A successful delete reports success
+ * and navigates to the group list; a failure publishes an error and stays put.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Models.DialogParameters;
@@ -36,11 +37,16 @@
     private ConfirmDialogParameters deleteDialogParameters = new ();
 
     /// <summary>
-    /// Starts as a new, unrendered instance, so Refresh is never called on null before a reference
-    /// capture runs. Both rendered copies capture into this field, and the latest capture replaces
-    /// the earlier one.
-    /// </summary>
-    private InfoHeaderActions infoHeaderActions = new ();
+    /// The copy of the actions in the card header. Null while that copy is not rendered, which is
+    /// the case before the first render and whenever the user is not an admin.
+    /// </summary>
+    private InfoHeaderActions headerActions;
+
+    /// <summary>
+    /// The copy of the actions at the bottom of the card. Null under the same conditions as
+    /// headerActions.
+    /// </summary>
+    private InfoHeaderActions cardActions;
 
     /// <summary>
     /// A default group is passed on with CanDelete set to false, so its delete action is disabled
@@ -56,9 +62,14 @@
     private bool IsAdmin => Group.Id.IsGroupOrSupportAdmin(AppStorage.UserGroupRoles);
 
     /// <summary>
-    /// Refresh reaches only the instance whose capture ran most recently, not both rendered copies.
-    /// </summary>
-    public void Refresh() => infoHeaderActions.Refresh();
+    /// Refreshes both copies of the actions, because only the CSS classes know which one the user
+    /// sees. Does nothing when no actions are rendered.
+    /// </summary>
+    public void Refresh()
+    {
+        headerActions?.Refresh();
+        cardActions?.Refresh();
+    }
 
     /// <summary>
     /// Dialog texts wait for the first render. The texts are set on the object the action
@@ -94,6 +105,41 @@
          NavManager.NavigateTo($"/groups",false,false);
     }
 
+    /// <summary>
+    /// Builds one copy of the group actions, or nothing when the user is not an admin. The copies
+    /// differ only in their CSS class and in the field that holds their reference.
+    /// </summary>
+    /// <param name="cssClass">Classes that place the copy and decide when it shows.</param>
+    /// <param name="setReference">
+    /// Stores the rendered instance, or null when this copy is not rendered.
+    /// </param>
+    private RenderFragment RenderActions(string cssClass, Action<InfoHeaderActions> setReference) => actionsBuilder =>
+    {
+        // IsAdmin is evaluated when the fragment renders, so losing the role removes the actions
+        // on the next render.
+        if (!IsAdmin)
+        {
+            // Blazor does not run a reference capture when a component is removed, so the stored
+            // reference is cleared here.
+            setReference(null);
+            return;
+        }
+
+        actionsBuilder.OpenComponent<InfoHeaderActions>(0);
+        actionsBuilder.AddComponentParameter(1, "DeleteDialogParameters", deleteDialogParameters);
+        actionsBuilder.AddComponentParameter(2, "OnConfirmDeleteClicked", EventCallback.Factory.Create(this, DeleteGroupAsync));
+        actionsBuilder.AddComponentParameter(3, "BaseUrl", "groups");
+        // IsDefaultGroup is passed both on its own and, negated, as CanDelete.
+        actionsBuilder.AddComponentParameter(4, "CanDelete", !IsDefaultGroup);
+        actionsBuilder.AddComponentParameter(5, "IsDefaultGroup", IsDefaultGroup);
+        actionsBuilder.AddComponentParameter(6, "Class", cssClass);
+        actionsBuilder.AddComponentParameter(7, "Id", Group.Id);
+        actionsBuilder.AddComponentParameter(8, "Name", Group.Name);
+        actionsBuilder.AddComponentParameter(9, "EditInfoText", Loc["groups.groupInfo.editGroupInfo"].Value);
+        actionsBuilder.AddComponentReferenceCapture(10, value => setReference((InfoHeaderActions)value));
+        actionsBuilder.CloseComponent();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -116,26 +162,9 @@
                 headerBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Group.Name)));
                 headerBuilder.CloseComponent();
 
-                // IsAdmin is evaluated again here, so losing the role removes the actions on the
-                // next render.
-                if (IsAdmin)
-                {
-                    headerBuilder.OpenComponent<InfoHeaderActions>(6);
-                    headerBuilder.AddComponentParameter(7, "DeleteDialogParameters", deleteDialogParameters);
-                    headerBuilder.AddComponentParameter(8, "OnConfirmDeleteClicked", EventCallback.Factory.Create(this, DeleteGroupAsync));
-                    headerBuilder.AddComponentParameter(9, "BaseUrl", "groups");
-                    // IsDefaultGroup is passed both on its own and, negated, as CanDelete.
-                    headerBuilder.AddComponentParameter(10, "CanDelete", !IsDefaultGroup);
-                    headerBuilder.AddComponentParameter(11, "IsDefaultGroup", IsDefaultGroup);
-                    headerBuilder.AddComponentParameter(12, "Class", "visible-sm ");
-                    headerBuilder.AddComponentParameter(13, "Id", Group.Id);
-                    headerBuilder.AddComponentParameter(14, "Name", Group.Name);
-                    headerBuilder.AddComponentParameter(15, "EditInfoText", Loc["groups.groupInfo.editGroupInfo"].Value);
-                    // Writes this copy's reference into infoHeaderActions. The card-actions copy
-                    // below captures into the same field.
-                    headerBuilder.AddComponentReferenceCapture(16, value => infoHeaderActions = (InfoHeaderActions)value);
-                    headerBuilder.CloseComponent();
-                }
+                // AddContent wraps the fragment in its own region, so the sequence numbers inside
+                // it do not clash with the ones used here.
+                headerBuilder.AddContent(6, RenderActions("visible-sm ", value => headerActions = value));
 
                 headerBuilder.CloseElement();
             }));
@@ -180,28 +209,9 @@
             cardBuilder.CloseComponent();
 
             cardBuilder.OpenComponent<MudCardActions>(11);
-            cardBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(actionsBuilder =>
-            {
-                if (IsAdmin)
-                {
-                    // Second copy of the header actions with the same callbacks and dialog object.
-                    // Its sequence numbers restart at 0 because this is a separate fragment.
-                    actionsBuilder.OpenComponent<InfoHeaderActions>(0);
-                    actionsBuilder.AddComponentParameter(1, "DeleteDialogParameters", deleteDialogParameters);
-                    actionsBuilder.AddComponentParameter(2, "OnConfirmDeleteClicked", EventCallback.Factory.Create(this, DeleteGroupAsync));
-                    actionsBuilder.AddComponentParameter(3, "BaseUrl", "groups");
-                    actionsBuilder.AddComponentParameter(4, "CanDelete", !IsDefaultGroup);
-                    actionsBuilder.AddComponentParameter(5, "Class", "invisible-sm justify-space-around flex-grow-1");
-                    actionsBuilder.AddComponentParameter(6, "Id", Group.Id);
-                    actionsBuilder.AddComponentParameter(7, "IsDefaultGroup", IsDefaultGroup);
-                    actionsBuilder.AddComponentParameter(8, "Name", Group.Name);
-                    actionsBuilder.AddComponentParameter(9, "EditInfoText", Loc["groups.groupInfo.editGroupInfo"].Value);
-                    // Overwrites the reference captured from the header copy, so Refresh goes to
-                    // whichever copy captured last.
-                    actionsBuilder.AddComponentReferenceCapture(10, value => infoHeaderActions = (InfoHeaderActions)value);
-                    actionsBuilder.CloseComponent();
-                }
-            }));
+            // Second copy of the header actions with the same callbacks and dialog object.
+            cardBuilder.AddAttribute(12, "ChildContent",
+                RenderActions("invisible-sm justify-space-around flex-grow-1", value => cardActions = value));
             cardBuilder.CloseComponent();
         }));
         builder.CloseComponent();
